Once a shockwave charge is spent, only a refill or a full reset brings it back. A player who runs dry is stuck with the buy dialog, and a level designer has no way to make the weapon recover slowly instead. We want an optional recharge time for this weapon, off by default, that returns charges one by one up to the current magazine limit, including for time the weapon is put away. The magazine display must follow. With recharging on, the reload pause should also apply after the last charge, so an empty weapon never fires faster. With it off, nothing changes.

The emitter keeps its charges in remainAmounts. init and reset set it to property_amounts, onAddAmmo raises it, and onSingleEmit lowers it by one per shot. In these lines nothing else moves it upwards, so a player who does not buy ammo or get a reset simply runs out. For a weapon with a reload and a magazine, a slow trickle of charges is a natural tuning knob, and it is missing.

I want the knob to be a public field next to property_damageRadius, because that is where the other tunable values live. Its default is 0, meaning off, so existing scenes that never heard of it keep their behaviour. I do not read it from the data store: the WeaponProperty members used there cover damage, amounts, control time and radius, and I have no evidence that the record carries a recharge time. The field's comment says so, and the class header needs the same qualification.

The main design choice is how to measure progress. The header describes how timeFlag is advanced by Update and topped up by show for hidden time. I could copy that pattern with a second accumulator, but then two places have to add time correctly and never count the same stretch twice. A single start time compared with Time.time is simpler: whoever asks, Update or show, gets the same answer, and time spent put away is included without any special handling.

The calculation divides the elapsed time by the recharge time and rounds down to whole charges. It then moves the start time forward by exactly the seconds those charges used, so the remainder counts towards the next one. Take property_amounts at 100, isbuybullet unset, a recharge time of 5, 97 charges left and a start time of 100. At time 112 two charges are due, the count becomes 99 and the start time becomes 110. Under the present lines the count simply stays at 97.

The limit matters as much as the clock. Today the choice between 10 and property_amounts is spelled out in onAddAmmo for the cap, again there for the display, again in onSingleEmit and once more in show. Recharging needs the same number, and a further copy would invite the refill and the recharge to disagree one day. I therefore put that choice in one small method and have all of those places ask it. The values stay the same: 10 while isbuybullet is set, property_amounts otherwise.

Two of those places hand updateMagazine a float while show hands it an int expression. Since the int form is already accepted in show, returning an int from the shared method is safe for every call. The cap in onAddAmmo turns into a plain minimum: 95 plus 10 with a limit of 100 still ends at 100, and any total above 10 still drops to 10 when isbuybullet is set.

Recharging must never reduce the count. init and reset fill to property_amounts whatever isbuybullet says, so the count can sit above 10 while the limit is 10. I compute how many charges are missing and add nothing when that number is zero or negative, rather than clamping afterwards. For a weapon put away at 9 of 10 for 30 seconds with a recharge time of 5, six charges are due but only one is missing, so it comes back at 10.

A full magazine must not bank time. If the clock kept running while full, the first shot after a long quiet spell would be refunded at once. The recharge step keeps moving the start time to the present while nothing is missing, and onSingleEmit does the same just before it spends a charge from a full magazine, so the result does not depend on when Update last ran. init and reset also start the clock afresh, which matters when property_amounts is below 10 and isbuybullet is set, because the magazine then starts out with charges missing.

The last charge needs real thought. At present, spending it shows the no-ammo hint and skips the LOADING state, which makes sense when the next press can only lead to the buy dialog. With recharging on, that shortcut becomes a loophole: a charge that was nearly complete could land a moment later and be fired straight away, with no reload in between. An empty weapon would then fire faster than a stocked one.

So the reload has to run whenever charges remain or recharging is on. With one charge left and the recharge time at 0, a press gives a count of 0, the hint and no reload, exactly as now. With the recharge time at 5, the same press gives 0, the hint and a reload. When that reload ends, Update re-enables input as it does for any other, so a press on a still empty weapon can reach the buy dialog as before, just after the pause.

Input needs care in the other direction too. show enables input outside LOADING only when remainAmounts is above 0, so a weapon drawn empty may have its input off. If a charge arrives while it is out, the player should be able to use it. I enable input when the count goes from empty to stocked and the emitter is not in LOADING. I leave input alone on every other recharge, so that a routine tick does not switch on something another part of the game has probably turned off for its own reasons.

In show the recharge step runs right after base.show, before the check on remainAmounts and before the magazine display. That order means a weapon drawn after a long absence already has its recovered charges when input is decided, and the display shows the right number first time. In Update the display is refreshed only when a charge was actually added and only when the current input belongs to this emitter, the same ownership test onAddAmmo applies, so a different weapon's magazine is not overwritten.

Pausing deserves a check. Time.time follows the scaled clock, so if pauseGame stops the time scale, which it probably does, no charges come back while the buy dialog is open. That is the behaviour I would want, and it matches the reload, which counts Time.deltaTime. I do not switch to an unscaled clock, since that would let a player wait in a menu for ammo. Elsewhere, ShockWave reads the damage, control time and radius from this emitter, and none of those change.

A test should pin down that a recharge time of 0 leaves the count and the last-charge behaviour as they are, and that leftover seconds carry over as in the 97 to 99 example. It should also cover a full magazine giving no instant refund after the next shot, a count above the limit staying untouched, and an absence being credited once only. Finally, it should spend the last charge with recharging on and confirm that a recovered charge cannot be fired until the reload has ended.

@@ -1,8 +1,10 @@
 /*
  * Runs the shockwave weapon: it counts ammo, triggers the ShockWave effect and applies a reload
  * pause during which input is off. onSingleEmit spends a charge only while no shock is running. It
- * sets clickToShock on the wave and enters LOADING unless that was the last charge. Update, and
- * show for the time spent hidden, advance timeFlag to loadingTime and then re-enable input. Stats
+ * sets clickToShock on the wave and enters LOADING, except after the last charge when recharging
+ * is off. Update, and show for the time spent hidden, advance timeFlag to loadingTime and then
+ * re-enable input. With property_rechargeTime above 0, Update and show also give back one charge
+ * per that many seconds, up to the magazine capacity. Stats other than property_rechargeTime
  * come from the data store when GameController.isPropertyGetFromDataStore is set, and init then
  * passes the damage radius to the wave.
  */
@@ -15,6 +17,15 @@
 	public float property_controlTime = 2;
 	public int	property_amounts = 100;
 	public float property_damageRadius = 15;
+	/// <summary>
+	/// Seconds after which one spent charge comes back on its own. 0 turns recharging off. It is
+	/// set on the component and is not read from the data store.
+	/// </summary>
+	public float property_rechargeTime = 0;
+	/// <summary>
+	/// Time.time at which the charge that is now recharging began.
+	/// </summary>
+	float rechargeStartTime;
 	/// <summary>
 	/// Charges left. They are capped at property_amounts, or at 10 while isbuybullet is set.
 	/// </summary>
@@ -41,6 +52,7 @@
 				property_damageRadius = info.damgeRadius;
 			}
 			remainAmounts = property_amounts;
+			rechargeStartTime = Time.time;
 			shockWave.init();
 		}
 	}
@@ -49,17 +61,7 @@
 		remainAmounts += count;
 		// Caps the refill. For example, 95 + 10 with a cap of 100 ends at 100, and with
 		// isbuybullet set any total above 10 drops to 10.
-		if (remainAmounts > (isbuybullet ? 10 : property_amounts)) 
-        {
-			 if(!isbuybullet)
-			 {
-			 	remainAmounts = property_amounts;
-			 }
-			 else
-			 {
-			 	remainAmounts= 10;
-			 }
-		}
+		remainAmounts = Mathf.Min(remainAmounts, getMagazineCapacity());
 
         // The input and the magazine UI are refreshed only when this emitter owns the current
         // input.
@@ -67,17 +69,7 @@
         {
             emitterInput.enableInput();
 
-			float magazineSize = 0.0f;
-			if(!isbuybullet)
-			{
-				magazineSize = property_amounts;
-			}
-			else
-			{
-				magazineSize = 10.0f;
-			}
-
-            UIPlaying.instance.updateMagazine(remainAmounts, magazineSize);
+            UIPlaying.instance.updateMagazine(remainAmounts, getMagazineCapacity());
         }
 	}
 
@@ -85,30 +77,27 @@
 
 		if (!shockWave.isShocking) {
 			if (remainAmounts > 0) {
+				// Nothing recharges while the magazine is full, so the clock starts with this shot.
+				if(remainAmounts >= getMagazineCapacity()) {
+					rechargeStartTime = Time.time;
+				}
 				remainAmounts--;
-				// Spending the last charge shows the no-ammo hint and skips the reload. The next
-				// press then finds 0 charges and opens the buy dialog.
+				// Spending the last charge shows the no-ammo hint. A press that finds 0 charges
+				// opens the buy dialog.
 				if (remainAmounts <= 0) {
 					MonoInstance<InfoHintController>.instance.showTxt(GameTextDes.Instance.text_no_ammo,InfoHintController.DEFAULT_SHOW_TIME);
 					remainAmounts = 0;
 				}
-				else
+				// The last charge skips the reload only when recharging is off. Otherwise a charge
+				// that comes back right away could be fired without any pause.
+				if(remainAmounts > 0 || property_rechargeTime > 0)
 				{
 					this.timeFlag = 0;
 					emitterInput.disableInput();
 					changeState(EmitterState.LOADING);
 					MonoInstance<WeaponReloadView>.instance.show();
 				}
-				float magazineSize = 0.0f;
-				if(!isbuybullet)
-				{
-					magazineSize = property_amounts;
-				}
-				else
-				{
-					magazineSize = 10.0f;
-				}
-				UIPlaying.instance.updateMagazine(remainAmounts, magazineSize);
+				UIPlaying.instance.updateMagazine(remainAmounts, getMagazineCapacity());
 
 				if(!shockWave.isShocking) {
 					shockWave.clickToShock = true;
@@ -130,10 +119,13 @@
 	public override void reset() { //重置弹药
 		base.reset();
 		remainAmounts = property_amounts;
+		rechargeStartTime = Time.time;
 	}
 
 	public override void show() {
 		base.show();
+		// Credits the charges that came back while the weapon was hidden.
+		addDueCharges();
 		UIPlaying.instance.enableSecondMagazine(false);
 
 		if(state == EmitterState.LOADING) {
@@ -152,9 +144,50 @@
 		else if(remainAmounts > 0) {
 			emitterInput.enableInput();
 		}
-		UIPlaying.instance.updateMagazine(remainAmounts, isbuybullet ? 10 : property_amounts);
+		UIPlaying.instance.updateMagazine(remainAmounts, getMagazineCapacity());
 
 		MonoInstance<AttackRange>.instance.show(property_damageRadius);
+	}
+
+	/// <summary>
+	/// The most charges that a refill or recharging can reach.
+	/// </summary>
+	int getMagazineCapacity() {
+		return isbuybullet ? 10 : property_amounts;
+	}
+
+	/// <summary>
+	/// Adds the charges due since rechargeStartTime. Time left over counts towards the next one.
+	/// </summary>
+	/// <returns>true when at least one charge was added</returns>
+	bool addDueCharges() {
+		int missing = getMagazineCapacity() - remainAmounts;
+		if(property_rechargeTime <= 0 || missing <= 0) {
+			// Keeps a full magazine from saving up time for later shots.
+			rechargeStartTime = Time.time;
+			return false;
+		}
+		int due = Mathf.FloorToInt((Time.time - rechargeStartTime) / property_rechargeTime);
+		if(due <= 0) {
+			return false;
+		}
+		rechargeStartTime += due * property_rechargeTime;
+		remainAmounts += Mathf.Min(due, missing);
+		return true;
+	}
+
+	void updateRecharge() {
+		bool wasEmpty = remainAmounts <= 0;
+		if(!addDueCharges()) {
+			return;
+		}
+		// As in onAddAmmo, only the owner of the current input touches the input and the UI.
+		if(emitterInput != null && emitterInput.emitter == this) {
+			if(wasEmpty && state != EmitterState.LOADING) {
+				emitterInput.enableInput();
+			}
+			UIPlaying.instance.updateMagazine(remainAmounts, getMagazineCapacity());
+		}
 	}
 
 	#region unity API
@@ -172,6 +205,7 @@
 				MonoInstance<WeaponReloadView>.instance.hide();
 			}
 		}
+		updateRecharge();
 
 	}
 	#endregion
